Sharing to Facebook takes two presses when the player is not logged in yet. The first press of either Facebook share button only starts the Facebook login and then forgets why it was started. Once the login finishes, nothing is posted, and the player has to find the button and press it again. The share should carry on after the login: once the login succeeds, the text the player asked for should be posted. A cancelled or failed login should post nothing. Extra taps while the login is still open should not start more logins.

Both Facebook share buttons reach the same shape of code. ShareFB and DShareFB each check FB.IsLoggedIn. If the player is logged in, they call FB.Feed with the store link, the title twice and the localized text, which is SHARING_TEXT for one button and DSHARE_TEXT for the other. If not, they call FB.Login ("email,user_friends", null). The null callback is why the share stops after the login. The doc comment on ShareFB already says so: it only logs in, with no callback, so the user must press share again. That is a known gap in a flow that exists only to post something.

The login needs a callback that finishes the job the press started. The callback must know which text to post, because the two buttons differ only in the localization key. So the key has to travel with the login. I capture it in a small lambda, result => OnFacebookLoginFinished(textKey). The lambda ignores the result object and looks at FB.IsLoggedIn again once the login ends. The file today passes null for that argument, so it probably takes a one-argument delegate. A lambda lets the compiler infer that parameter's type, and I never have to spell out the SDK's result type anywhere in the file.

I also want the FB.Feed call in one place. It is currently duplicated character for character, apart from the key. Both the direct path and the after-login path now post through PostFacebookFeed(textKey). That method holds the same arguments as today, with LocalizationText.GetText (textKey) in place of the fixed key. The logged-in path keeps its behaviour exactly. Pressing the plain share button while logged in still calls FB.Feed with GetText("SHARING_TEXT") and the same link and titles.

I could have merged ShareFB and DShareFB into one method that takes a key and dropped both. I keep them, because the switch cases still call ShareFB() and DShareFB(). Each method keeps its if/else shape and passes its own key to either PostFacebookFeed or LoginToFacebookThenShare. That keeps the switch untouched and the difference between the two buttons readable.

Once the login has a callback, repeated taps become a real concern. The login dialog can take a while, and a player who thinks nothing happened may tap again. Today that only starts a second login with no consequence. With callbacks, every tap would queue its own post, and one successful login could produce two feed dialogs. A bool field, isLoggingIntoFacebook, is set when a login starts and cleared in the callback. LoginToFacebookThenShare returns early while it is set. A consequence is that if the player taps the plain share button and then the D share button before the login finishes, the first key wins. That is the request they made first, and I think that is right.

The failure case needs care. If the player cancels the login or it fails, the callback still runs. It clears the flag, and because FB.IsLoggedIn is false it posts nothing. The next tap can then start a fresh login. If the SDK never invokes the callback at all, the flag would stay set and block later logins for this session. That path still has to be checked against the SDK in use. I expect the callback to fire for cancel and error as well as success.

The manager lives across scene loads through DontDestroyOnLoad, so the callback's target is still alive even if the player leaves the scene while the login dialog is open. OnDisable only unhooks the dialog click event and has nothing to do with the login. A late callback would still post, which matches what the player asked for.

As an example, take a logged-out player pressing SHARE_ON_FACEBOOK_LOGIN_BUTTON. Today the press calls FB.Login with a null callback, and after a successful login no feed dialog appears. Under the new lines, the press sets isLoggingIntoFacebook to true and calls FB.Login with the lambda. On success the callback clears the flag and calls FB.Feed with GetText("SHARING_TEXT"). A second example: a logged-out player presses DSHARE_ON_FACEBOOK_LOGIN_BUTTON and then cancels. Today nothing happens. Under the new lines nothing is posted either, the flag is cleared, and the next press logs in again.

The doc comments need to follow. ShareFB's summary currently states the two-press behaviour, which becomes false, so it must describe the login-then-post flow. DShareFB's "Same as ShareFB" summary stays true. The file header lists what the manager does and can gain one sentence about Facebook shares that post after the login. The uses elsewhere only create the manager and count instances, and neither depends on these private methods.

A test should pin down four things. A logged-out press posts exactly once after a successful login, with the key of the pressed button. A cancelled login posts nothing and allows a new login. A second press during an open login starts no second login. A logged-in press posts immediately, as before.

@@ -2,11 +2,16 @@
  * Routes dialog button clicks to scene changes, team formation choices, in-app purchases, sound
  * settings, sharing and external pages. One instance persists across scene loads, and OnEnable and
  * OnDisable attach ButtonDidClick to the static dialog click event. Cases that close their dialog
- * destroy the clicked button's parent object.
+ * destroy the clicked button's parent object. A Facebook share that needs a login first posts
+ * once that login succeeds.
  */
 using UnityEngine;
 
 public class DialogButtonManager : MonoBehaviour {
+
+	// Set while a Facebook login started by a share button is still open, so repeated taps do
+	// not start a second login or queue a second post.
+	bool isLoggingIntoFacebook = false;
 
 
 	
@@ -255,8 +260,8 @@
 
 	#region Facebook
 	/// <summary>
-	/// Posts the sharing text to the feed when logged in. Otherwise it only logs in, with no
-	/// callback, so the user must press share again.
+	/// Posts the sharing text to the feed when logged in. Otherwise it logs in first and posts
+	/// the same text once the login succeeds, so one press is enough.
 	/// </summary>
 	void ShareFB() {
 		
@@ -265,12 +270,47 @@
 		
 		if (FB.IsLoggedIn) {
 
-			FB.Feed(string.Empty, "https://play.google.com/store/apps/details?id=com.Tordelin.GoleadorLeague", "Goleador League", "Goleador League", LocalizationText.GetText ("SHARING_TEXT"), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, null);
+			PostFacebookFeed("SHARING_TEXT");
 		} else {
 			
-			FB.Login ("email,user_friends", null);
-		}
-		
+			LoginToFacebookThenShare("SHARING_TEXT");
+		}
+		
+	}
+
+	/// <summary>
+	/// Logs in and, once the login finishes logged in, posts the text under textKey. A share tap
+	/// while such a login is still open starts no second login.
+	/// </summary>
+	void LoginToFacebookThenShare(string textKey) {
+
+		if (isLoggingIntoFacebook) {
+			return;
+		}
+
+		isLoggingIntoFacebook = true;
+		FB.Login ("email,user_friends", result => OnFacebookLoginFinished(textKey));
+	}
+
+	/// <summary>
+	/// Ends the pending login and posts only when the user is now logged in, so a cancelled or
+	/// failed login posts nothing.
+	/// </summary>
+	void OnFacebookLoginFinished(string textKey) {
+
+		isLoggingIntoFacebook = false;
+
+		if (FB.IsLoggedIn) {
+			PostFacebookFeed(textKey);
+		}
+	}
+
+	/// <summary>
+	/// Posts the localized text under textKey to the feed with the store link.
+	/// </summary>
+	void PostFacebookFeed(string textKey) {
+
+		FB.Feed(string.Empty, "https://play.google.com/store/apps/details?id=com.Tordelin.GoleadorLeague", "Goleador League", "Goleador League", LocalizationText.GetText (textKey), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, null);
 	}
 
 	/// <summary>
@@ -283,10 +323,10 @@
 		
 		if (FB.IsLoggedIn) {
 			
-			FB.Feed(string.Empty, "https://play.google.com/store/apps/details?id=com.Tordelin.GoleadorLeague", "Goleador League", "Goleador League", LocalizationText.GetText ("DSHARE_TEXT"), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, null);
+			PostFacebookFeed("DSHARE_TEXT");
 		} else {
 			
-			FB.Login ("email,user_friends", null);
+			LoginToFacebookThenShare("DSHARE_TEXT");
 		}
 		
 	}
